The example host can drive the mod and print settlements, but a script has no way to state what it expects. After `show`, someone has to read the whole dump by eye. A broken script still ends with exit code 0, so nothing automated can tell a good run from a bad one.

Scripts should be able to check values and report each check as passing or failing. The checkable values are the saved accounting, the recycling buffers, a settlement's population and housing capacity, the number of settlements and the withheld workers. The process should exit non-zero when any check fails.

Today the host reads one command per line, echoes it and hands the split words to `Run`. `Run` recognises load, unload, block, state, day, month, update, demolish and show. Anything else is looked up as a module factory or rejected with "unknown command". The only way to see the effect of a sequence of commands is `show`, which prints every settlement in full. The loop swallows each `FormatException` into a "cannot read that" line. When the input runs out, the program falls off the end of the top-level statements and exits with 0. A script therefore cannot say "population should now be 30". If it could, nothing would report that the number differs.

The missing piece is an `expect` command that compares named values with what the script wrote. Each comparison should print a line saying whether it passed. A summary should follow at the end, and the exit code should carry the outcome. With that, the example scripts double as regression checks for the mod's handling of settlements, buffers and accounting.

Which names can be checked follows from what the host already knows how to read. `state` writes the seven accounting names and `m_recyclingBuffers.<product>`. `show` prints those plus population and housing capacity per settlement, and the withheld-worker total over all settlements. So `expect <block> name=value ...` checks names on that block's settlement: the accounting names, the buffer names, `population` and `capacity`. `expect name=value ...` with no block checks `settlements` and `withheld`. I tell the two forms apart by whether the second word already contains an `=`. A block id never does, and a missing block id then falls through to `Block`, which throws its usual "must be a whole number" message.

The harder question is how to compare values whose types live in the game library: `Duration`, `Percent`, `PartialQuantityLarge`. I do not want to rely on those types overriding `Equals`. Instead I parse the expected text exactly the way `state` does, into a value of the same type as the current one, and compare the two through `ToString`. Both sides go through the same formatting, so `FoodDebtDuration=3` becomes a `Duration` of 3 days on both sides and reads "3 days" on both. The script writes the same plain number it would give to `state`, not the printed form. Population, capacity, settlement count and withheld workers are parsed with `int.Parse` and printed back, which also normalises something like "030" to "30".

To share the parsing, I pull it out of `State`. At the moment `State` splits the word on `=` and checks for exactly two parts. It then recognises the buffer form or an accounting name, and parses inside each branch. I split that into small helpers. The first splits a `name=value` word, with the same "expected <name>=<value>" message. The second recognises a buffer name and yields its product. The third parses the text by the current value's type, with the same "no such state" message. `State` then parses first and writes either into the buffer dictionary or through the settlement's indexer.

The order of errors stays as it was. A malformed word is rejected before its name is examined, and an unknown name is rejected before anything is written. Assignments earlier on the same line stay applied, as they do now. The cast of the buffer dictionary also appears twice, in `State` and `Show`, so it becomes one small helper.

Reading the current buffer value needs care. Writing through the dictionary's indexer is what `State` already does. Reading a product that has never been written might throw rather than return zero. So I read by enumerating the pairs, as `Show` already does, and pick the key that is the same prototype instance. An absent entry reads as "none", and that cannot equal any parsed quantity, so the check fails visibly instead of crashing.

A check line that cannot be read is the subtle case. If `expect 1 popluation=30` were merely reported as "cannot read that", the typo would let a script pass. So every check on an `expect` line is parsed before any is compared. A bad word throws before any result is printed, and the loop counts that line as one failure. This is why the split words have to be held outside the `try`. An `expect 1` with no checks at all is also rejected, rather than passing vacuously.

Passed and failed checks are counted in two variables created before the loop, alongside the other shared state. When the input ends, a summary line is printed only if at least one expectation ran. The program then returns 1 when anything failed and 0 otherwise. A script without `expect` prints exactly what it prints now and still exits with 0, so existing scripts and their expected output are untouched. Top-level statements allow a `return` with a value. The local functions declared after it are unaffected, since they are declarations rather than executed statements.

Take `block`, `housing 1 50 30`, `expect 1 population=30 capacity=50`. Today the last line prints "cannot read that: unknown command expect" and the run exits with 0. With the change it prints "ok population=30" and "ok capacity=50", then "expectations: 2 passed, 0 failed" at the end, and exits with 0.

Take `state 1 FoodDebtDuration=3` followed by `expect 1 FoodDebtDuration=4`. The expected side becomes a `Duration` of 4 days and the actual side reads 3 days. The line prints "FAILED FoodDebtDuration: expected 4 days, got 3 days", and the process exits with 1. Writing `expect 1 FoodDebtDuration=x` makes `int.Parse` throw a `FormatException`. That shows up as "cannot read that: ..." and is counted as a failure, so the exit code is 1 as well.

I considered keeping `State` as it is and writing separate parsing for `expect`. That would leave two copies of the type-driven parse that could drift apart. I also considered comparing raw strings against the printed form, so scripts would write "3 days". That ties scripts to the display format, and it makes `state` and `expect` take different spellings for the same value.

A test should pin down the cases just described. Population and capacity after a housing module should pass. A set duration and percent should compare equal to the same numbers and unequal to others. A buffer never written should read as none and fail. Global counts should be checked after a demolish. A misspelt name or unreadable value should count as failed. And a script without `expect` should still exit with 0 and print no summary.

The header comments need to match. The opening description gains the new command and the exit code. The note on the accounting names now says `expect` checks them too. The parse comment moves with the parse into its helper.

@@ -19,13 +19,14 @@
 // Reads commands one line at a time and echoes each one. Run then dispatches it: it can drive the
 // mod's load sequence or unload it, build City Blocks and modules, write saved accounting on a
 // settlement, advance days, months and updates, demolish a building after the validator's check,
-// or print every settlement. All commands share one set of entities, settlements, calendar and
-// loop events, created once before the loop. One resolver serves these to the mod, while the mod
-// itself is created anew on each load. Bad input surfaces as a FormatException, which is reported
-// without ending the loop.
+// print every settlement, or check values against what the script expects. All commands share one
+// set of entities, settlements, calendar and loop events, created once before the loop. One
+// resolver serves these to the mod, while the mod itself is created anew on each load. Bad input
+// surfaces as a FormatException, which is reported without ending the loop. Once the input ends,
+// any expectations are summed up, and the exit code is 1 if one of them failed and 0 otherwise.
 const string RecyclingBuffers = "m_recyclingBuffers";
-// The saved names that State may write and Show prints, read through the settlement's indexer,
-// which takes either a field or an auto-property's backing field.
+// The saved names that State may write, Expect may check and Show prints, read through the
+// settlement's indexer, which takes either a field or an auto-property's backing field.
 string[] accounting = {
     "FoodDebtDuration", "NonSatisfiedFoodDebtDaysPops", "NumberOfWorkersWithheld", "MonthsOfFood",
     "m_foodCategoriesSatisfactionSumPerMonth", "m_healthcareSumLastMonth", "m_healthPenaltySumThisMonth",
@@ -60,6 +61,9 @@
 };
 // Stays null until the first load, and again after unload.
 COISkylinesMod mod = null;
+// Counts of single checks made by expect; an expect line that cannot be read counts as one failure.
+int passed = 0;
+int failed = 0;
 
 TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 string line;
@@ -71,14 +75,26 @@
     }
 
     Console.WriteLine("> " + line);
+    // RemoveEmptyEntries keeps repeated spaces from making empty words; the trimmed line is not
+    // empty, so words[0] exists.
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try {
-        // RemoveEmptyEntries keeps repeated spaces from making empty words; the trimmed line is
-        // not empty, so words[0] exists.
-        Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        Run(words);
     } catch (FormatException exception) {
         Console.WriteLine("cannot read that: " + exception.Message);
-    }
-}
+        // A misspelt check must not let a script pass unnoticed.
+        if (words[0] == "expect") {
+            failed++;
+        }
+    }
+}
+
+// A script without expect prints no summary and exits with 0.
+if (passed + failed > 0) {
+    Console.WriteLine($"expectations: {passed} passed, {failed} failed");
+}
+
+return failed > 0 ? 1 : 0;
 
 void Run(string[] words) {
     switch (words[0]) {
@@ -133,6 +149,9 @@
         case "show":
             Show();
             break;
+        case "expect":
+            Expect(words);
+            break;
         default:
             if (!modules.TryGetValue(words[0], out Func<string[], SettlementModule> create)) {
                 throw new FormatException("unknown command " + words[0]);
@@ -148,25 +167,53 @@
 
 void State(Settlement settlement, IEnumerable<string> assignments) {
     foreach (string assignment in assignments) {
-        string[] parts = assignment.Split('=');
-        string[] names = parts[0].Split('.');
-        // Rejects both a word with no = and one with more than one.
-        if (parts.Length != 2) {
-            throw new FormatException("expected <name>=<value>, not " + assignment);
-        } else if (names.Length == 2 && names[0] == RecyclingBuffers && products.TryGetValue(names[1], out ProductProto product)) {
-            ((Dict<ProductProto, PartialQuantityLarge>)settlement[RecyclingBuffers])[product] = new PartialQuantityLarge(decimal.Parse(parts[1]));
-        } else if (accounting.Contains(parts[0])) {
-            // The current value's type picks the parse, so "FoodDebtDuration=3" stores a Duration
-            // of 3 days, a Percent name takes a decimal, and the rest take an int.
-            settlement[parts[0]] = settlement[parts[0]] switch {
-                Duration => new Duration(int.Parse(parts[1])),
-                Percent => new Percent(decimal.Parse(parts[1])),
-                _ => int.Parse(parts[1]),
-            };
+        (string name, string text) = Assignment(assignment);
+        // Parse rejects an unknown name before anything is written; assignments before it on the
+        // line stay applied.
+        object value = Parse(settlement, name, text);
+        if (IsBuffer(name, out ProductProto product)) {
+            Buffers(settlement)[product] = (PartialQuantityLarge)value;
         } else {
-            throw new FormatException($"no such state {parts[0]}; expected one of {string.Join(", ", accounting)}, or {RecyclingBuffers}.<{string.Join("|", products.Keys)}>");
-        }
-    }
+            settlement[name] = value;
+        }
+    }
+}
+
+// With a block id first the names belong to that block's settlement; without one, the first word
+// already holds an =, and the names are counts over all settlements.
+void Expect(string[] words) {
+    Settlement settlement = words.Length > 1 && words[1].Contains('=') ? null : Block(words, 1).Settlement.Value;
+    // Every check is read before any is compared, so a line with one unreadable check prints no
+    // results and counts once as failed.
+    List<(string Name, string Expected, string Actual)> checks = words.Skip(settlement == null ? 1 : 2)
+        .Select(assignment => Check(settlement, Assignment(assignment))).ToList();
+    if (checks.Count == 0) {
+        throw new FormatException("expected at least one <name>=<value> after " + string.Join(" ", words));
+    }
+
+    foreach ((string name, string expected, string actual) in checks) {
+        if (expected == actual) {
+            passed++;
+            Console.WriteLine($"ok {name}={actual}");
+        } else {
+            failed++;
+            Console.WriteLine($"FAILED {name}: expected {expected}, got {actual}");
+        }
+    }
+}
+
+// Both sides print through the same ToString, so "FoodDebtDuration=3" compares "3 days" with the
+// settlement's own Duration, and the script writes the same numbers that state takes.
+(string Name, string Expected, string Actual) Check(Settlement settlement, (string Name, string Text) assignment) {
+    (string name, string text) = assignment;
+    return name switch {
+        "population" when settlement != null => (name, $"{int.Parse(text)}", $"{settlement.Population}"),
+        "capacity" when settlement != null => (name, $"{int.Parse(text)}", $"{settlement.TotalHousingCapacity}"),
+        "settlements" when settlement == null => (name, $"{int.Parse(text)}", $"{settlements.Settlements.Count}"),
+        "withheld" when settlement == null => (name, $"{int.Parse(text)}", $"{settlements.TotalWorkersWithheld}"),
+        _ when settlement != null => (name, $"{Parse(settlement, name, text)}", $"{Current(settlement, name)}"),
+        _ => throw new FormatException($"no such count {name}; expected settlements or withheld, or a block id first"),
+    };
 }
 
 void Demolish(int id) {
@@ -211,7 +258,7 @@
         // ends in %.
         Console.WriteLine("  " + string.Join(", ", accounting.Select(name => $"{name}={settlement[name]}")));
         Console.WriteLine("  recycling buffers: " + string.Join(", ",
-            ((Dict<ProductProto, PartialQuantityLarge>)settlement[RecyclingBuffers]).Select(pair => $"{pair.Key}={pair.Value}")));
+            Buffers(settlement).Select(pair => $"{pair.Key}={pair.Value}")));
     }
 
     // Reflects the last UpdateWithheldWorkers call, which nothing in this host makes itself.
@@ -238,3 +285,44 @@
 
 // Takes plain objects and casts each one to IEntity to print its id.
 string Ids(IEnumerable<object> items) => "[" + string.Join(" ", items.Select(item => ((IEntity)item).Id.Value)) + "]";
+
+// Splits one name=value word; rejects both a word with no = and one with more than one.
+(string Name, string Text) Assignment(string assignment) {
+    string[] parts = assignment.Split('=');
+    return parts.Length == 2
+        ? (parts[0], parts[1])
+        : throw new FormatException("expected <name>=<value>, not " + assignment);
+}
+
+// A name such as m_recyclingBuffers.glass picks one product's buffer.
+bool IsBuffer(string name, out ProductProto product) {
+    string[] names = name.Split('.');
+    product = null;
+    return names.Length == 2 && names[0] == RecyclingBuffers && products.TryGetValue(names[1], out product);
+}
+
+// The current value's type picks the parse, so "FoodDebtDuration=3" reads as a Duration of 3 days,
+// a Percent name takes a decimal, the rest take an int, and a buffer takes a decimal quantity.
+object Parse(Settlement settlement, string name, string text) {
+    if (IsBuffer(name, out _)) {
+        return new PartialQuantityLarge(decimal.Parse(text));
+    } else if (accounting.Contains(name)) {
+        return settlement[name] switch {
+            Duration => new Duration(int.Parse(text)),
+            Percent => new Percent(decimal.Parse(text)),
+            _ => int.Parse(text),
+        };
+    }
+
+    throw new FormatException($"no such state {name}; expected one of {string.Join(", ", accounting)}, or {RecyclingBuffers}.<{string.Join("|", products.Keys)}>");
+}
+
+// A buffer is read by walking the pairs, so a product never written reads as none instead of
+// failing the lookup.
+object Current(Settlement settlement, string name)
+    => IsBuffer(name, out ProductProto product)
+        ? Buffers(settlement).Where(pair => pair.Key == product).Select(pair => (object)pair.Value).FirstOrDefault() ?? "none"
+        : settlement[name];
+
+Dict<ProductProto, PartialQuantityLarge> Buffers(Settlement settlement)
+    => (Dict<ProductProto, PartialQuantityLarge>)settlement[RecyclingBuffers];
